Once the position types are loaded, nothing on the form says how many there are or how fresh they are. An operator who leaves it open cannot tell whether the grid is from a minute ago or from this morning. Show the number of loaded rows and the date and time of the last successful load in the window title, updated with each load and readable in any login language.

When the query succeeds, the present code hands the list to the grid with SetDataSource, turns VSTOP into a check box column and returns true. The size of the list and the moment it arrived are both known at that point, and both are dropped. The operator sees rows but no count and no age, so an old list looks exactly like a fresh one.

I want the information in the form title, because it is always in view and needs no new control on the layout. A message after each load would also carry it, but it would interrupt every refresh and be gone once dismissed, which is no help to someone returning to the form hours later. The title is set as the last step after the grid is filled, so it only ever describes rows that have reached the grid. A failed query should not get that far; it probably leaves earlier with false, and then the old time rightly stays next to the old rows.

The trap is accumulation. Appending to Text on every refresh would give a title that grows each time. I could store the plain title once, but the surrounding framework may well set or translate Text later, and a stored copy would then bring back the wrong caption. So I remember only the piece I appended, and take it off the end of the current title if it is still there. If something else has replaced the title meanwhile, the ending does not match and the new caption is kept whole.

Take a title of "Types" and a load of 12 rows at 09:15:00 on 2 March 2015. Today the title stays "Types". With the change it reads "Types [12 | 2015-03-02 09:15:00]". A refresh at 10:00:00 that brings 13 rows gives "Types [13 | 2015-03-02 10:00:00]", with the first bracket gone. The date is included because a form can stay open overnight, and the text holds only digits and punctuation so that it needs no translation. An empty list shows 0. The service might conceivably return null for no rows, and I count that as 0 too, so that the title does not introduce an exception of its own there.

The count describes the last load, not later additions in the grid, and the time beside it makes that reading honest. The clock is the workstation's, which is the one the operator compares it with. A test should pin down that two successive loads leave exactly one bracket, that a caption replaced between loads survives, and that an empty list gives 0. One thing still has to be checked: whether the main window looks up open forms by their title, since this form's title now varies.

@@ -37,6 +37,11 @@
         /// Every service call and default value reads it.
         /// </summary>
         private LoginKey loginkey = null;
+        /// <summary>
+        /// The load information last appended to the form title. Empty until the first successful
+        /// query.
+        /// </summary>
+        private string titleLoadInfo = string.Empty;
 
         #endregion Defination
 
@@ -136,8 +141,26 @@
                 this.dgvSTSPBrowse.SetDataSource<SpaPsnType>("DO_SpaPsnType", psnTypes);
                 // VSTOP is shown as a check box column rather than as raw values.
                 this.dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
+                this.ShowLoadInfo(psnTypes == null ? 0 : psnTypes.Count);
             }
             return true;
+        }
+
+        /// <summary> Shows in the form title how many rows were loaded and when.</summary>
+        /// <param name="rowCount"> Number of rows in the last successful load.</param>
+        private void ShowLoadInfo(int rowCount)
+        {
+            // The title is read anew each time, so a caption set from elsewhere is kept. Only the
+            // part appended by the previous load is taken off.
+            string title = this.Text;
+            if (titleLoadInfo.Length > 0 && title.EndsWith(titleLoadInfo, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleLoadInfo.Length);
+            }
+
+            // Digits and punctuation only, so the text fits every login language.
+            titleLoadInfo = string.Format(" [{0} | {1:yyyy-MM-dd HH:mm:ss}]", rowCount, DateTime.Now);
+            this.Text = title + titleLoadInfo;
         }
 
         /// <summary> Does the save.</summary>
